The native layer hands back raw numbers that these enums only partly cover. A prop-handling code of -2000 has two names, and which one ToString() picks is not defined. Result codes with the high bit set may use offsets that have no name, such as the skipped 3 and 4. A value-type tag of 0, or any other unknown number, casts silently into a meaningless value. Today the only help is comments telling callers to do the bit and range tests by hand. Callers need a dependable way to classify these values: a stable name for ambiguous error codes, and a clear rejection of numbers outside every valid range.

This file mirrors native definitions as C# enums. Several of them document edge cases in comments but give callers nothing to handle them with. `PropHandlingError` gives the value -2000 to both `PROPHANDLING_FIRST_ERROR_CODE` and `PROPHANDLING_NOT_A_LIST`. Its own summary admits that `Enum.ToString()` on -2000 may return either name. `RequestResult` uses the high bit 0x80000000 to mark unprocessible requests, with named offsets 1, 2 and 5, and says plainly that offsets 3 and 4 are skipped. `ValueType` starts at 1, so `default(ValueType)` matches no member. Any int from the native side can still be cast to any of these types without complaint.

Each of these is an invalid-input or ambiguous-input case that callers must guard against by reading comments. The prop-handling comment says to compare numbers rather than names, which is fine until someone logs or displays a code. The request-result comment tells the caller to write `(value & 0x80000000) != 0` inline. Nothing anywhere rejects a value-type tag of 0 or 6. I want the file itself to carry these rules, next to the enums they belong to.

For `PropHandlingError` I add a small static class directly after the enum. It has two methods. The range check accepts `PROPHANDLING_NO_ERROR`, and any code that is at most `PROPHANDLING_FIRST_ERROR_CODE` and at least `PROPHANDLING_LAST_VALID_ERROR_CODE`. The enum's own summary describes exactly that range, including the unnamed space below -2038 that is reserved for future codes. The name method throws `ArgumentOutOfRangeException` for anything outside that range and always returns `PROPHANDLING_NOT_A_LIST` for -2000. For a code inside the range that has no member, it returns the number as text. Returning the number is better than inventing a name, and better than throwing for a code the native side may legitimately add later.

Take -2000 as an example. Today `((PropHandlingError)(-2000)).ToString()` can produce either name. With the helper it always produces `PROPHANDLING_NOT_A_LIST`. For -2050, today's ToString gives "-2050" with no sign that the code is in range. The helper confirms it is in range and also gives "-2050". For 5, today's cast produces a silent non-member. The range check returns false and the name method throws.

I considered changing the enum itself, for example by removing the alias or reordering it so reflection favours one name. That would break any caller that refers to `PROPHANDLING_FIRST_ERROR_CODE` by name, and the duplicate value matches the native header. Leaving the members alone and choosing a name deterministically in one place keeps the public surface intact.

For `RequestResult` I add a class with an unprocessible check and a "named" check. The first tests the high bit. It therefore returns true both for `noBufferAvailable` (0x80000001) and for the unnamed 0x80000003. The second uses `Enum.IsDefined`, so it returns false for 0x80000003 and 0x80000004 and true for `cameraNotSupported`. Together they cover the gap the comment warns about: a caller can tell "failed, but with a code we have no name for" apart from a normal result. The cast to uint is safe because the underlying type is already uint.

For `ValueType` I add an internal converter next to the enum. It throws `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the raw number, so 0 and anything above 5 are refused instead of being carried around as a bogus tag. Inside this namespace `ValueType` resolves to the local enum rather than `System.ValueType`, as it already does where the enum is declared, so `typeof(ValueType)` refers to the right type. The helper is internal to match the enum's visibility.

Two comments need updating so they point at the new checks instead of asking for hand-written tests. The summary on `PROPHANDLING_FIRST_ERROR_CODE` keeps its warning and adds that the name method always returns `PROPHANDLING_NOT_A_LIST` for -2000. The summary on `unprocessibleRequest` now names the bit check and notes that it also covers unnamed offsets. Neither comment becomes false. The underlying-type remark stays as it is.

Nothing that exists today changes behaviour. No enum member, value or underlying type moves. The helpers are new types, and calls such as `loadSettingFromDefault(Scope.user)` and the enum property built on `VirtualDeviceTestMode` are untouched. The only new exceptions are thrown by the new methods, and only for out-of-range input. I leave the positional enums alone: their risk is reordering, not invalid input, and their comments already say so.

A test should pin down several cases. The name for -2000 is `PROPHANDLING_NOT_A_LIST` on every call. -2099 and -2050 pass the range check, while -2100, -1999 and 1 fail it. The name method throws for -2100 and returns "-2050" for -2050. The unprocessible check is true for `(RequestResult)0x80000003` and false for `RequestResult.timeout`, and the named check is false for 0x80000003. The value-type converter throws for 0 and 6 and returns `vtInt64` for 5.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// This has the same value as PROPHANDLING_NOT_A_LIST. Enum.ToString() on -2000 may return
-        /// either name, so compare numeric values rather than names.
+        /// either name, so compare numeric values rather than names, or use
+        /// PropHandlingErrorCheck.GetName, which always returns PROPHANDLING_NOT_A_LIST for -2000.
         /// </summary>
         PROPHANDLING_FIRST_ERROR_CODE = /*PROPHANDLING_ERROR_BASE_ADDRESS*/ -2000,
         PROPHANDLING_NOT_A_LIST = /*PROPHANDLING_ERROR_BASE_ADDRESS*/ -2000,
@@ -92,6 +93,40 @@
         PROPHANDLING_LAST_VALID_ERROR_CODE = /*PROPHANDLING_ERROR_BASE_ADDRESS*/ -2099 /* we have a nice round number now which is later very usefull, we can ignore the rest...*/
     }
 
+    /// <summary>
+    /// Checks raw codes returned by the native layer against the PropHandlingError range.
+    /// </summary>
+    public static class PropHandlingErrorCheck
+    {
+        /// <summary>
+        /// True for PROPHANDLING_NO_ERROR and for every code from FIRST_ERROR_CODE down to
+        /// LAST_VALID_ERROR_CODE, including codes in that range that have no name yet.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return code == (int)PropHandlingError.PROPHANDLING_NO_ERROR
+                || (code <= (int)PropHandlingError.PROPHANDLING_FIRST_ERROR_CODE
+                    && code >= (int)PropHandlingError.PROPHANDLING_LAST_VALID_ERROR_CODE);
+        }
+
+        /// <summary>
+        /// Returns a stable name: -2000 always gives PROPHANDLING_NOT_A_LIST, an unnamed code in the
+        /// range gives its number, and a code outside the range throws.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            if (!IsKnownCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "not a PropHandlingError code");
+            }
+            if (code == (int)PropHandlingError.PROPHANDLING_NOT_A_LIST)
+            {
+                return "PROPHANDLING_NOT_A_LIST";
+            }
+            return Enum.IsDefined(typeof(PropHandlingError), code) ? ((PropHandlingError)code).ToString() : code.ToString();
+        }
+    }
+
     // documentation for this enum can be found in the native catglue_defs.h file!!
     public enum RequestResult : uint
     {
@@ -105,8 +140,9 @@
         frameCorrupt = 7,
 
         /// <summary>
-        /// The high bit marks the request as one that could not be processed. Test it with (value
-        /// &amp; 0x80000000) != 0. The underlying type is uint because 0x80000000 does not fit in
+        /// The high bit marks the request as one that could not be processed. Test it with
+        /// RequestResultCheck.IsUnprocessible, which checks (value &amp; 0x80000000) != 0 and so also
+        /// covers unnamed offsets. The underlying type is uint because 0x80000000 does not fit in
         /// int.
         /// </summary>
         unprocessibleRequest = 0x80000000,
@@ -121,6 +157,28 @@
         /// them by range.
         /// </summary>
         cameraNotSupported = /*unprocessibleRequest*/ 0x80000000 + 5
+    }
+
+    /// <summary>
+    /// Checks RequestResult values from the native layer, including values with no named member.
+    /// </summary>
+    public static class RequestResultCheck
+    {
+        /// <summary>
+        /// True when the high bit is set, for named members and unnamed offsets such as 0x80000003.
+        /// </summary>
+        public static bool IsUnprocessible(RequestResult result)
+        {
+            return ((uint)result & 0x80000000) != 0;
+        }
+
+        /// <summary>
+        /// True only for values with a named member, so the skipped offsets 3 and 4 give false.
+        /// </summary>
+        public static bool IsNamed(RequestResult result)
+        {
+            return Enum.IsDefined(typeof(RequestResult), result);
+        }
     }
 
     // documentation for this enum can be found in the native catglue_defs.h file!!
@@ -265,6 +323,22 @@
         vtPtr = 3,
         vtString = 4,
         vtInt64 = 5
+    }
+
+    /// <summary>
+    /// Converts a raw type tag from the native layer. 0, which is default(ValueType), and any other
+    /// number without a member are rejected instead of being cast silently.
+    /// </summary>
+    internal static class ValueTypeCheck
+    {
+        internal static ValueType FromNative(int raw)
+        {
+            if (!Enum.IsDefined(typeof(ValueType), raw))
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, "not a valid ValueType");
+            }
+            return (ValueType)raw;
+        }
     }
 
     // documentation for this enum can be found in the native catglue_defs.h file!!
